A particle's path depends on how often it is updated. With the same velocity, acceleration and lifetime, a slower frame rate leaves it in a different place. In the update where its lifetime runs out, it also moves and turns for the whole step, so a particle slowing to a stop can drift backwards.

Position, velocity and rotation should depend on elapsed time, not step size, and should stop changing once the lifetime is reached. Velocity, rotation and age during life should stay as they are. Positions of accelerating particles will shift slightly, which is expected.

Update adds Acceleration * dt to Velocity first and then moves Position by the new Velocity times dt. That treats the speed at the end of the step as if it had applied throughout. With zero acceleration this does no harm, but with any other value each step misplaces the particle by half the acceleration times dt squared. Added up over a fixed stretch of time, the error grows in proportion to the step length, so the same effect spreads differently at 30 and at 60 updates per second.

The second problem is in the last step. Active is simply TimeSinceStart < Lifetime, and Update never looks at Lifetime, so the step that crosses the limit is applied in full to velocity, position and rotation. This matters most for decelerating particles. BlockProjParticleSystem and PowerUpPickUpParticleSystem both set Acceleration to -p.Velocity / p.Lifetime, which is meant to bring the particle to rest exactly when it expires. Any time beyond that turns the velocity round.

Take a velocity of 100 along X, an acceleration of -100 and a lifetime of 1. Two steps of 0.5 currently give velocities of 50 and 0 and a final X of 25. Four steps of 0.25 give 75, 50, 25 and 0 and a final X of 37.5. The true distance is 50. If the step uses the average of the velocities before and after, the first case moves 37.5 and then 12.5, and the second also adds up to 50. For an acceleration that is constant within the step, that average is exact and not merely a better approximation, so step size stops mattering apart from float rounding.

Now the same particle with steps of 0.4, which do not divide the lifetime evenly. Today X goes 24, 32, 24 and the velocity ends at -20, because the third step runs to 1.2 seconds. If the third step counts only the remaining 0.2 seconds, X goes 32, 48, 50 and the velocity ends at 0, give or take rounding. With a rotation speed of 2, the rotation ends at 2.0 instead of 2.4.

I considered computing position in closed form from a stored starting point and TimeSinceStart. It would also be exact, but Position, Velocity and Acceleration are public fields, and the two systems above assign Acceleration directly. A stored start would go stale whenever such a field changed. Splitting dt into small fixed substeps would shrink the error without removing it and would cost more per particle. Averaging the two velocities keeps the update incremental and honours whatever the fields hold when it begins.

For the lifetime limit, a small private helper returns the smaller of dt and the remaining life, with the remaining life floored at zero. Once the particle has expired, a positive dt therefore moves it no further. TimeSinceStart still has to advance by the full dt. That way Active turns false in the same update as before, and the systems that divide TimeSinceStart by Lifetime for an age see the same numbers. Capping the timer too would change the age after expiry for no benefit, and rounding could leave it just short of Lifetime.

One behaviour needs checking: code that calls Update on a particle that has already expired, or that never had a lifetime, would no longer see it move. ParticleSystem tests p.Active before it updates, so the usual path is probably unaffected. Velocity and rotation in steps that lie wholly inside the lifetime follow the same arithmetic as today. Only positions under acceleration change there, by half the acceleration times dt squared per step. The comments on the fields and on Lifetime should state these rules, since systems write to those members directly.

Tests should run the decelerating particle with steps of 0.5, 0.25 and 0.4 and expect an X near 50 and a velocity near 0 each time, within a small tolerance. They should also check that a particle without acceleration follows its present path while alive, that Active is false after the crossing step while TimeSinceStart reads about 1.2 in the 0.4 case, and that a further update leaves position and rotation alone.

@@ -14,13 +14,26 @@
     /// </summary>
     public class Particle
     {
+        /// <summary>
+        /// Where the particle is at its current age.
+        /// </summary>
         public Vector2 Position;
+
+        /// <summary>
+        /// Change in position per second at the particle's current age.
+        /// </summary>
         public Vector2 Velocity;
+
+        /// <summary>
+        /// Change in velocity per second. It is taken as constant during each update, but can be
+        /// set to something else between updates.
+        /// </summary>
         public Vector2 Acceleration;
 
         /// <summary>
         /// How long this particle can be alive for. If it is alive for longer than Lifetime 
-        /// then it is dead.
+        /// then it is dead. The particle moves and rotates up to the moment its lifetime runs out,
+        /// and no further, even if that moment falls in the middle of an update.
         /// </summary>
         private float lifetime;
         public float Lifetime
@@ -65,6 +78,17 @@
         public bool Active { get { return TimeSinceStart < Lifetime; } }
 
         /// <summary>
+        /// How much of a time step the particle is still alive for: all of it at first, only the
+        /// beginning of the step in which the lifetime runs out, and nothing after that.
+        /// </summary>
+        /// <param name="dt">Number of seconds in the whole step.</param>
+        private float LivingTime(float dt)
+        {
+            float remaining = MathHelper.Max(Lifetime - TimeSinceStart, 0.0f);
+            return MathHelper.Min(dt, remaining);
+        }
+
+        /// <summary>
         /// Initializes a particle. Moves it to a new position and gives it new velocity,
         /// acceleration, lifetime, scale, rotation speed, and rotation
         /// </summary>
@@ -83,18 +107,23 @@
 
         /// <summary>
         /// Update the particle using its position, velocity, and acceleration (as well as rotation and
-        /// rotation speed).
+        /// rotation speed). The result depends on the time that has passed, not on how many updates
+        /// that time was split into.
         /// </summary>
         /// <param name="dt">Number of seconds that have passed since last update.</param>
         public void Update(float dt)
         {
+            // only move for the part of the step that lies within the lifetime
+            float step = LivingTime(dt);
             // increment velocity by acceleration
-            Velocity += Acceleration * dt;
-            // update position with new velocity
-            Position += Velocity * dt;
+            Vector2 startVelocity = Velocity;
+            Velocity += Acceleration * step;
+            // update position with the average velocity over the step, which is exact
+            // for a constant acceleration
+            Position += (startVelocity + Velocity) * 0.5f * step;
             //update the rotation
-            Rotation += RotationSpeed * dt;
-            //update the timer
+            Rotation += RotationSpeed * step;
+            //update the timer by the whole step, so that the particle does expire
             TimeSinceStart += dt;
         }
 
